In the debug tools, one click on a row whose item the player has takes that item away at once. The rows are large click targets, so a stray click silently strips a car, helmet, level or completed mission from the player under test. We want an opt-in setting on the row that makes a removal need a second click within a short, adjustable time. While it waits, the row should look different, and if no second click comes it should return to normal with the player untouched. Adding items stays a single click, and rows without the setting behave as today.

A click lands in OnToggleButton, which does one thing: it sets IsToggled to its opposite. As the class comment says, every set of IsToggled fades or restores the graphics and adds or removes the item, and Toggle is where that happens. So there is no step between the click and the write. For an inactive row that is harmless, since an unwanted add shows up as a bright row. For an active row the same click calls RemoveContentItemFromPlayer straight away.

The two directions don't carry the same cost. Clicking again after a wrong removal does call the add path, but whether that restores everything the player had, for instance any progress stored with a mission, depends on DebugToolsBehaviour and still has to be checked. A tester may also not notice that the row faded. That is why I only guard removal and leave adding at one click.

I make it opt-in through a public confirmRemoval field, false by default, next to missionThemes, which is already a public field on the component. Existing rows therefore keep the immediate flip, and anything that drives a row with a single click gets what it gets today. The InitContentButton signatures are not involved either, so the scroll view that passes a mission's hardcore version keeps compiling. The length of the wait is a second field, confirmRemovalSeconds, with 2 seconds as its starting value.

The guard belongs in OnToggleButton and not in the IsToggled setter or in Toggle. Those two also carry writes that are not clicks, such as the initial toggle and the re-read on refresh that the class comment describes. If they asked for confirmation, a refresh that finds an item gone would leave the row claiming otherwise. A click is the only place where a person can answer the question, so only a click asks it. A modal dialog would be the other obvious route, but it needs new UI objects, while the row can show its own state through alpha.

For that the alpha loop moves out of Toggle into SetGraphicsAlpha, which still keeps red, green and blue and changes only alpha. Toggle passes 1.0 or 0.4 exactly as it did, and the waiting state uses 0.7, which sits between the two and so reads as neither. The waiting itself is a coroutine whose handle, _pendingRemoval, doubles as the flag: null means nobody has been asked.

Take an active car row with id 7. Under the present lines the first click makes IsToggled false, sets alpha to 0.4 and calls RemoveContentFromPlayer with CAR and 7. With confirmRemoval on, the first click sets alpha to 0.7 and starts the wait, and nothing reaches the player. A second click one second later finds _pendingRemoval set, falls through to the flip, and ends where the single click ends now: alpha 0.4 and the same remove call. If the second click never comes, the row goes back to 1.0 after two seconds and the car stays. An inactive row with id 8 goes to 1.0 and is added on its first click in both cases.

The wait measures Time.realtimeSinceStartup, because debug tools may well be opened while the game is paused and a scaled timer would then never run out. The loop yields before it tests the deadline. That matters for a wait of zero: if the coroutine could finish inside StartCoroutine, it would clear _pendingRemoval first and the assignment would then put a finished handle back, leaving the next click to remove without asking. Yielding at least once rules that out, and a zero wait simply lapses on the next frame.

Something else can write to the row while it waits, most likely a refresh. Toggle drops the pending request before it paints, so the row always shows the state just written and a leftover timer can't brighten a row that has since become inactive. Putting this in Toggle covers every caller of it, the second click included, so no path has to remember to cancel.

Hiding the row is the remaining case. Unity stops coroutines when their object is deactivated, so a row hidden mid-wait would come back at 0.7 with a stale handle, and the next click would count as the confirmation. OnDisable handles this by cancelling and restoring 1.0, and does nothing when no request is open. A fast accidental double click still confirms; I accept that, since a minimum delay would make deliberate use feel sluggish.

A test should pin down that with the setting off one click removes, and that with it on the first click leaves the player's item and IsToggled alone while the second removes it. It should also cover a lapsed wait, after which the next click only asks again, a refresh or deactivation during the wait, and a single-click add with the setting on.

@@ -2,7 +2,8 @@
  * Row toggle for one car, helmet, level or mission in the debug tools. An Init overload fills the
  * row's texts and image, records id and item type, and sets the initial toggle. That toggle
  * already writes to the player through the parent DebugToolsBehaviour's add or remove calls.
- * Clicking flips IsToggled, and every set of IsToggled fades or restores all graphics and adds or
+ * Clicking flips IsToggled, but with confirmRemoval on a click that would remove the item has to be
+ * repeated first. Every set of IsToggled fades or restores all graphics and adds or
  * removes the item. The row subscribes to OnDebugToolsRefreshed so it re-reads player state when
  * refreshed.
  */
@@ -11,12 +12,24 @@
 using UnityEngine.UI;
 using QuameLio;
 using System.Text;
+using System.Collections;
 
 namespace QuameLio {
     public class DebugToolsContentButton : MonoBehaviour {
 
         public QuameLioMissionTheme[] missionThemes;
 
+        /// <summary>
+        /// When on, removing an item takes a second click within confirmRemovalSeconds. Adding an
+        /// item always takes a single click.
+        /// </summary>
+        public bool confirmRemoval = false;
+        public float confirmRemovalSeconds = 2.0f;
+
+        /// <summary>
+        /// The running wait for the second click, or null when no removal is waiting.
+        /// </summary>
+        private Coroutine _pendingRemoval;
         private int id;
         private DebugToolsContentItemType debugToolsItemType;
         private Image[] _buttonImages;
@@ -142,17 +155,23 @@
         }
 
         public void OnToggleButton() {
+            // With confirmRemoval on, the first click on an active row only starts the wait; the
+            // player is left alone until a second click arrives in time.
+            if(confirmRemoval && IsToggled && _pendingRemoval == null) {
+                SetGraphicsAlpha(0.7f);
+                _pendingRemoval = StartCoroutine(WaitForRemovalConfirmation());
+                return;
+            }
+
             // Flips and writes through IsToggled, so a click adds or removes the item for the
             // player.
             IsToggled = ! IsToggled;
         }
 
         private void Toggle(bool active) {
-            foreach(Graphic graphic in GetComponentsInChildren<Graphic>(true)) {
-                // Only alpha changes: 1.0 when active and 0.4 when not, so a theme colour keeps
-                // its hue.
-                graphic.color = active ? new Color(graphic.color.r, graphic.color.g, graphic.color.b, 1.0f) : new Color(graphic.color.r, graphic.color.g, graphic.color.b, 0.4f);
-            }
+            // Any write settles the row's state, so a removal still waiting is dropped.
+            CancelPendingRemoval();
+            SetGraphicsAlpha(active ? 1.0f : 0.4f);
 
             if(active) {
                 AddContentItemToPlayer();
@@ -168,6 +187,41 @@
 
         private void RemoveContentItemFromPlayer() {
             GetComponentInParent<DebugToolsBehaviour>().RemoveContentFromPlayer(debugToolsItemType, id);
+        }
+
+        private void SetGraphicsAlpha(float alpha) {
+            foreach(Graphic graphic in GetComponentsInChildren<Graphic>(true)) {
+                // Only alpha changes, so a theme colour keeps its hue.
+                graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);
+            }
+        }
+
+        private IEnumerator WaitForRemovalConfirmation() {
+            // Real time, so the wait also runs out while the game is paused.
+            float deadline = Time.realtimeSinceStartup + confirmRemovalSeconds;
+
+            // Yields at least once, so _pendingRemoval is assigned before it is cleared below.
+            do {
+                yield return null;
+            } while(Time.realtimeSinceStartup < deadline);
+
+            _pendingRemoval = null;
+            SetGraphicsAlpha(1.0f);
+        }
+
+        private void CancelPendingRemoval() {
+            if(_pendingRemoval != null) {
+                StopCoroutine(_pendingRemoval);
+                _pendingRemoval = null;
+            }
+        }
+
+        private void OnDisable() {
+            // Deactivating the row stops the wait, so it must not come back half faded.
+            if(_pendingRemoval != null) {
+                CancelPendingRemoval();
+                SetGraphicsAlpha(1.0f);
+            }
         }
 
         /// <summary>
